When a test waits for a batch or a room switch to finish and the queue reports a task error instead, the error goes unnoticed. The wait runs on for something that may never happen, or it ends normally because a stale command is still applied on the server. The first purchase check therefore cannot tell a clean batch from one that met a hash mismatch. Waits for batches and room switches should stop at the first task error and fail with the server's answer, and a test should pin that behaviour. Tests that expect an error must keep their checks.

The tests for batches and room switches all wait in the same way: they hand ServerFixture.RunUntil a condition such as completed.Count == 1 and look at the state afterwards. The queue has a second channel, ProcessingTaskError, but only the tests that expect a failure subscribe to it. Everywhere else an error raised by the queue has no listener in the test.

The more serious consequence is in the purchase test. After the first buyMapItem it reads item 5 on the server, finds it in the building state, and its comment concludes that the batch was accepted. The second half of the same test contradicts that inference. There command 2 is reported as HashMismatch, yet LastCommandId is 2 and a second charge of 200 brings wood to 600. A command whose hash is wrong still takes effect, so an item in the building state says nothing about whether the hashes agreed.

Take that first command with a local hash that differs from the server's. Under the present lines the error is raised before anyone listens. If the batch then completes after being applied anyway, completed.Count reaches 1, item 5 is building and the check passes. With the new wait the same input fails at that point, with a message ending in "failed with HashMismatch". With matching hashes nothing is raised, the count reaches 1 and the test goes on as it does today.

The room switch has the other form of the problem. If the server refuses the switch, completed most likely stays null, and the condition completed != null can never hold. The wait then probably lasts until the fixture gives up, and whatever it says at that point cannot include the server's answer. Stopping on the error turns this into a prompt failure that names the cause.

I want one small object per queue that subscribes when it is created and remembers what it hears. QueueWatch does this, and its RunUntil takes the same kind of condition as the fixture's. It passes the fixture a condition that is also satisfied once Failed is set, then asserts that Failed is still null. If the error and the wanted condition arrive together, the error wins, which is what I want, because a purchase that lands despite a mismatch is exactly that case.

A plain helper method taking the queue and a condition would be shorter, but it would subscribe afresh on every call and hear only errors raised after that call. The clan test waits twice on the queue and queues commands 2 and 3 in between, with a forced SendBatch in the middle. A single watch created before command 1 covers that whole stretch, so an error raised between the two waits is still there when the second one starts. It also avoids piling up handlers on the queue's event.

I also considered putting this into ServerFixture.RunUntil itself. That method takes only a condition and has no queue to observe, and it is probably shared with tests that have nothing to do with ProcessingQueue. Keeping the watch private to this class leaves that contract alone.

Two tests do want an error, the drifted purchase and the command that meets five ClanLocked answers. They currently declare a variable, subscribe by hand and wait for it to become non-null. RunUntilFailed expresses the same wait and returns the task, so their assertions on Result.Error stay word for word. In the lock test the handler currently casts with as, so an error from another kind of task would leave failed null and the wait would continue. Now any task error ends the wait, and Assert.Same decides whether it is the right one. The watch is also in place before the command is sent rather than just after.

Only the first error is kept. Later ones are probably consequences of it, and the first is the one worth reading. For the purchase test this also means that the watch from the first batch can serve the drift check: if the first wait has passed, Failed was still null then, so what RunUntilFailed returns comes from after that wait.

The failure message needs some care. Assert.True evaluates its message even when the check passes, so the description has to cope with Failed being null. A task may also fail without a server reply, for instance on a broken connection, and in that case Result is possibly null. I would rather print "no result" than have the diagnosis itself throw a null reference. Otherwise the message is the task's type name followed by the error, so five lock answers should give "ServerCommandTask failed with ClanLocked".

The new behaviour deserves its own test, because a watch that never heard anything would leave all the passing tests green. Holding the clan lock for five answers already produces a dependable task error. I wait on a condition that is always false, so only the error can end the wait early, and require the exception's message to contain both the task type and ClanLocked. Checking the message matters, since a wait that simply ran out would probably throw too. The condition is a constant rather than a flag set by the task's Complete event, because whether Complete also fires for a failed task still has to be checked.

Two points remain for the run. The batch tests become stricter, so if one of them currently meets a mismatch unnoticed it will start to fail, and that would be a genuine finding about the local copy or the server rather than a fault in the wait. And I confine the stricter wait to batches and room switches: for a server command that is retried behind a clan lock, it still has to be checked whether the queue reports each refused attempt as an error. The comment on item 5 has to change as well, since what now shows a clean batch is the building state together with a wait that saw no error.

@@ -71,20 +71,20 @@
             var player = _server.Host.GetPlayer(userId);
             var completed = new List<IProcessingTask>();
             queue.BatchTaskComplete += completed.Add;
+            var watch = new QueueWatch(queue);
 
             queue.AddBatchItem(Run(local, 1, 1000, "buyMapItem", "woodGenerator", 5, 5, false));
-            ServerFixture.RunUntil(() => completed.Count == 1);
-            // The server ran the same buyMapItem, and item 5 being in the building state there
-            // shows that the batch was accepted.
+            watch.RunUntil(() => completed.Count == 1);
+            // The server ran the same buyMapItem, so item 5 is in the building state there. A
+            // stale command would be applied too; that the wait met no task error is what shows
+            // the batch was accepted with a matching hash.
             Assert.Equal("building", (string)player.State["map"]["items"]["5"]["state"]["stateId"]);
 
             // The client's state has drifted from the server's: it holds more wood.
             local.storage._set(new Array<object>(new object[] { "self", "player", "resources", "wood" }), 5000);
-            IProcessingTask failed = null;
-            queue.ProcessingTaskError += t => failed = t;
             // Run now computes its hash over 5000 wood, so the server's check of command 2 fails.
             queue.AddBatchItem(Run(local, 2, 2000, "buyMapItem", "woodGenerator", 8, 8, false));
-            ServerFixture.RunUntil(() => failed != null);
+            var failed = watch.RunUntilFailed();
 
             // The error is reported as HashMismatch, yet the server still applied command 2.
             // LastCommandId is 2, and wood is 600: the 800 left after the first purchase, less a
@@ -104,9 +104,10 @@
             var player = _server.Host.GetPlayer(userId);
             var completed = new List<IProcessingTask>();
             queue.BatchTaskComplete += completed.Add;
+            var watch = new QueueWatch(queue);
 
             queue.AddBatchItem(Run(local, 1, 1000, "createClan", "Wolves", "We hunt", true, 0, 0, 1, false));
-            ServerFixture.RunUntil(() => completed.Count == 1);
+            watch.RunUntil(() => completed.Count == 1);
 
             // As GameStateManager.UseServices does with a batch reply's services.
             var services = (Dictionary<string, object>[])completed[0].Response["services"];
@@ -121,7 +122,9 @@
             queue.SetAutoSending(true);
             // The service id from the reply ties useServiceResult to the created clan.
             queue.AddBatchItem(Run(local, 3, 2000, "useServiceResult", (string)services[0]["id"]));
-            ServerFixture.RunUntil(() => player.LastCommandId == 3 && completed.Count == 3);
+            // A stale command moves LastCommandId as well, so the watch also has to stay free of
+            // errors for commands 2 and 3.
+            watch.RunUntil(() => player.LastCommandId == 3 && completed.Count == 3);
 
             // The clan id comes from the local state after useServiceResult, and it must match the
             // server's copy of self.clanId.
@@ -172,6 +175,42 @@
                 Runtime.toInt(Reflect.field(result, "hash")), (string)Reflect.field(result, "changesDescription"));
         }
 
+        /// <summary>
+        /// Remembers the first task error a queue reports from the moment the watch is made, so
+        /// that a wait for the queue's work can end there and name the server's answer.
+        /// </summary>
+        private sealed class QueueWatch
+        {
+            public QueueWatch(ProcessingQueue queue)
+            {
+                queue.ProcessingTaskError += t => Failed = Failed ?? t;
+            }
+
+            private IProcessingTask Failed { get; set; }
+
+            // Waits for work that should succeed. An error wins over a condition that holds too.
+            public void RunUntil(Func<bool> condition)
+            {
+                ServerFixture.RunUntil(() => Failed != null || condition());
+                Assert.True(Failed == null, Describe());
+            }
+
+            // Waits for the error a test expects and returns the task that met it.
+            public IProcessingTask RunUntilFailed()
+            {
+                ServerFixture.RunUntil(() => Failed != null);
+                return Failed;
+            }
+
+            private string Describe()
+            {
+                if (Failed == null)
+                    return null;
+                var answer = Failed.Result == null ? "no result" : Failed.Result.Error.ToString();
+                return Failed.GetType().Name + " failed with " + answer;
+            }
+        }
+
         [Fact]
         public void SwitchLoadsAnotherPlayersMap()
         {
@@ -182,10 +221,11 @@
             IProcessingTask started = null, completed = null;
             queue.SwitchRoomTaskStarted += t => started = t;
             queue.SwitchRoomTaskComplete += t => completed = t;
+            var watch = new QueueWatch(queue);
 
             // A room id is "base_" followed by the owner's user id.
             var task = queue.SendSwitch("base_" + otherId);
-            ServerFixture.RunUntil(() => completed != null);
+            watch.RunUntil(() => completed != null);
 
             // SwitchRoomTaskStarted reports the very task SendSwitch returned, and the reply's
             // state.map names the other player as owner.
@@ -227,15 +267,31 @@
             // Five ClanLocked answers use up the retries, so the task fails with ClanLocked and
             // nothing is recorded.
             _server.Host.HoldClanLock(userId, 5);
-            ServerCommandTask failed = null;
+            var watch = new QueueWatch(queue);
 
             var task = queue.SendServerCommand((out int id, out long time) => { id = 1; time = 1000; }, "clanDonate", "{}");
-            queue.ProcessingTaskError += t => failed = t as ServerCommandTask;
-            ServerFixture.RunUntil(() => failed != null);
+            var failed = watch.RunUntilFailed();
 
             Assert.Same(task, failed);
             Assert.Equal(ServerError.ClanLocked, failed.Result.Error);
             Assert.Empty(_server.Host.GetPlayer(userId).Commands);
         }
+
+        [Fact]
+        public void AWaitForQueueWorkEndsWithTheServersAnswerWhenATaskFails()
+        {
+            string userId;
+            var queue = _server.OpenSession(out userId);
+            _server.Host.HoldClanLock(userId, 5);
+            var watch = new QueueWatch(queue);
+
+            queue.SendServerCommand((out int id, out long time) => { id = 1; time = 1000; }, "clanDonate", "{}");
+            // The condition never holds, so only the task error can end this wait early.
+            var error = Assert.ThrowsAny<Exception>(() => watch.RunUntil(() => false));
+
+            // The message tells the failed task apart from a wait that merely ran out.
+            Assert.Contains(typeof(ServerCommandTask).Name, error.Message);
+            Assert.Contains(ServerError.ClanLocked.ToString(), error.Message);
+        }
     }
 }
